Code that shows a saved value, such as a counter on screen, has no way to learn that DB has written or deleted it. It must read the key over and over, or every place that writes must also remember to refresh the display. Let callers ask to be told when a given key is written or deleted through DB, including when everything is wiped, and let them stop being told. Several writes made together should be able to count as one, reported when they are all done. A failing listener must not break the write. Stored data stays as it is.

The setters in DB are thin: each turns its value into something PlayerPrefs can hold, stores it, and returns. DeleteKey and DeleteAll only forward the call. Nothing leaves the class to say that a key now holds something else, and as far as I know PlayerPrefs offers no such signal of its own. So a screen that shows a saved number can only poll it or rely on the writer to refresh it.

Relying on the writer goes wrong quietly. Every new place that calls SetInt for a displayed key has to know who displays it, and forgetting leaves a stale number with no error. Since these writes already pass through this class, it is the natural spot to announce them. Code that calls PlayerPrefs directly will not be announced, which is why the comment on the new method says the write has to be made through this class.

I settle on a registration per key: Watch takes a key and a callback, and Unwatch takes the same pair back out. One event for all keys would be shorter, but then every listener would run on every write and filter by name itself. A dictionary from key to combined delegate keeps an unwatched write down to one failed lookup. The callback receives the key name, so one method can serve several keys.

I do not pass the new value. The class stores ints, floats, longs, strings and two kinds of array, so a value argument would mean either an object to cast or a separate registration per type. The callback runs after the store, so it can call the getter it already uses, with the default it already uses. That also makes a delete need no special form: the getter simply falls back to its default.

The next question is whether to report every write or only real changes. Detecting a change means reading the old value first, and a missing key is not the same as a stored 0, because a caller may read with another default. For arrays it would mean a comparison of contents as well. I report every write, even one that repeats the old value, and say so in the comment. For a display, one redundant refresh costs little, while a missed one is the very problem being solved.

Take a key "Coin" that holds 100 and a call SetInt("Coin", 120). Under the present lines 120 is stored, the method returns, and a label showing 100 keeps showing it until something else refreshes it. Under the new lines 120 is stored the same way, then the callback registered for "Coin" runs with "Coin" as its argument, and GetInt("Coin") inside it already gives 120.

SetInt is the one setter whose shape has to change. It returns early for ordinary keys and stores text for the ones in m_encryptedKeys, so a notification placed at its end would miss the ordinary branch, which is probably the common one. I turn the early return into an else, leave both store statements as they are, and notify once after them. What lands in the save is identical for both kinds of key.

Some actions write several keys that belong together, such as spending one currency to gain another. If each write notifies at once, a listener that shows both sees a state that never really existed. BeginGroup and EndGroup cover this: while a group is open, written keys are remembered and their callbacks wait. Groups are counted, so a helper that opens its own group inside a larger one does not release the outer one's notifications early.

With a group open, suppose "Coin" is set to 120, then "Gem" to 3, then "Coin" to 150, and both keys are watched. Without the group that is three callbacks, the first of them seeing the new coin count beside the old gem count. With it, EndGroup makes two calls, "Coin" and then "Gem", and the first already reads 150 and 3. The values themselves go to PlayerPrefs immediately; only the callbacks wait, so a read in the middle of a group is still correct.

An EndGroup with no open group is a programming mistake. Letting the counter fall below zero would make a later BeginGroup have no effect, far from the cause, so I throw InvalidOperationException at the faulty call. The opposite mistake, a group left open because an exception skipped its end, would silence every watcher. The class cannot detect that, so the comment asks for EndGroup in a finally block.

A callback that throws needs care. In Unity a component can be destroyed while its callback is still registered, and touching it then raises an exception. If that escaped, SetInt would fail for a caller that has nothing to do with the screen, and callbacks later in the combined delegate would be skipped. So I go through the invocation list, catch per callback, and pass the exception to Debug.LogException. The write has already happened by then, and the fault still appears in the console.

Callbacks may also register or unregister while others run. The invocation list is a snapshot, so that is safe, though a callback removed by an earlier one in the same round can still be called that once. DeleteAll walks a copy of the watched keys for the same reason, because changing the dictionary during enumeration would throw. EndGroup likewise copies and clears its list before calling anyone. A callback that writes its own key would recurse without end, and I rule that out in the comment rather than hide it behind a guard that drops writes.

The registrations live in static fields, so they outlast a scene. An object that watches a key must therefore call Unwatch when it goes away, and the comment says so. Unwatch drops the dictionary entry once the last callback is gone, and removing something that was never registered does nothing. A null callback is refused in Watch, since combining null with nothing would leave a null entry that fails on a later write.

Tests should pin down that each setter and DeleteKey call a watcher exactly once with the key name and with the new state already readable, that SetInt does so for ordinary and for registered encrypted keys alike, and that DeleteAll reaches every watched key. They should also cover nested groups reporting only at the outermost end, a repeated key reported once, an unmatched EndGroup throwing, and a throwing callback neither failing the write nor stopping the next callback. A last check is that after Unwatch nothing more is called.

@@ -12,6 +12,9 @@
 public class DB
 {
     private static readonly HashSet<string> m_encryptedKeys = new HashSet<string>();
+    private static readonly Dictionary<string, Action<string>> m_watchers = new Dictionary<string, Action<string>>();
+    private static readonly List<string> m_groupedKeys = new List<string>();
+    private static int m_groupDepth;
 
     public static void InitEncryptionField(string key1, string key2, string key3, string key4, string key5, string key6)
     {
@@ -31,16 +34,121 @@
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        NotifyWatchers(key);
     }
 
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+        foreach (string key in new List<string>(m_watchers.Keys))
+        {
+            NotifyWatchers(key);
+        }
     }
 
     public static void Save()
     {
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Calls onChanged with the key name after every write or delete of that key made through this
+    /// class, also when the new value equals the old one. The new value can already be read then.
+    /// The callback is kept until Unwatch, so an object that goes away has to take its own out. It
+    /// must not write the key it watches.
+    /// </summary>
+    public static void Watch(string key, Action<string> onChanged)
+    {
+        if (onChanged == null)
+        {
+            throw new ArgumentNullException("onChanged");
+        }
+        Action<string> watchers;
+        m_watchers.TryGetValue(key, out watchers);
+        m_watchers[key] = watchers + onChanged;
+    }
+
+    /// <summary>
+    /// Takes out a callback given to Watch. Does nothing when it is not registered for the key.
+    /// </summary>
+    public static void Unwatch(string key, Action<string> onChanged)
+    {
+        Action<string> watchers;
+        if (!m_watchers.TryGetValue(key, out watchers))
+        {
+            return;
+        }
+        watchers -= onChanged;
+        if (watchers == null)
+        {
+            m_watchers.Remove(key);
+        }
+        else
+        {
+            m_watchers[key] = watchers;
+        }
+    }
+
+    /// <summary>
+    /// Holds the watchers back until the matching EndGroup, so that several writes are reported
+    /// together. The values themselves are written at once. Groups can be nested. Call EndGroup in
+    /// a finally block: a group left open keeps every watcher silent.
+    /// </summary>
+    public static void BeginGroup()
+    {
+        m_groupDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost one reports each watched key written in it once, in the order
+    /// of the first writes.
+    /// </summary>
+    public static void EndGroup()
+    {
+        if (m_groupDepth == 0)
+        {
+            throw new InvalidOperationException("EndGroup was called without BeginGroup.");
+        }
+        m_groupDepth--;
+        if (m_groupDepth > 0)
+        {
+            return;
+        }
+        string[] keys = m_groupedKeys.ToArray();
+        m_groupedKeys.Clear();
+        foreach (string key in keys)
+        {
+            NotifyWatchers(key);
+        }
+    }
+
+    private static void NotifyWatchers(string key)
+    {
+        Action<string> watchers;
+        if (!m_watchers.TryGetValue(key, out watchers))
+        {
+            return;
+        }
+        if (m_groupDepth > 0)
+        {
+            if (!m_groupedKeys.Contains(key))
+            {
+                m_groupedKeys.Add(key);
+            }
+            return;
+        }
+        // One failing watcher must not break the write or keep the others from being called.
+        foreach (Action<string> watcher in watchers.GetInvocationList())
+        {
+            try
+            {
+                watcher(key);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -63,9 +171,12 @@
         if (!m_encryptedKeys.Contains(key))
         {
             PlayerPrefs.SetInt(key, value);
-            return;
-        }
-        PlayerPrefs.SetString(key, (value ^ KeyMask(key)).ToString());
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, (value ^ KeyMask(key)).ToString());
+        }
+        NotifyWatchers(key);
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
@@ -76,6 +187,7 @@
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -94,6 +206,7 @@
     public static void SetLong(string key, long value)
     {
         PlayerPrefs.SetString(key, value.ToString());
+        NotifyWatchers(key);
     }
 
     public static string GetString(string key, string defaultValue = "")
@@ -104,6 +217,7 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -149,6 +263,7 @@
     public static void SetIntArray(string key, int[] values)
     {
         PlayerPrefs.SetString(key, string.Join(",", values));
+        NotifyWatchers(key);
     }
 
     /// <summary>
@@ -167,6 +282,7 @@
     public static void SetStringArray(string key, string[] values)
     {
         PlayerPrefs.SetString(key, JsonConvert.SerializeObject(values));
+        NotifyWatchers(key);
     }
 
     /// <summary>
